Code that needs a research level's cost has to pick the Craft or Village level fields itself, and nothing reports an invalid level. Craft levels run 0–3 but Village costs cover only 1–3, which makes mistakes easy. A bad level should fail with a clear message that states the valid range.

The Craft record stores one coin cost per level in four separate ints, Lv0CoinCost to Lv3CoinCost. The Village record stores Lv1Cost to Lv3Cost but has upgrade ids from UpgradeIdsLv0 upward. Neither record can turn a level number into its cost. Every caller probably writes its own switch over these fields. Such a switch can quietly return a default for a level that does not exist, and nothing says what went wrong. The Village layout is the worst trap. Level 0 is real for upgrades but has no cost field, so code written for Craft's 0-based levels gives a wrong answer on Village data.

I want each record to own its level lookup and to fail loudly when the level is out of range. I use a switch that returns the matching field, and the default case throws ArgumentOutOfRangeException with paramName "level", the actual value, and a message naming the valid range. I pick that exception over returning 0 or -1 because 0 is a plausible cost and would hide the mistake. I also avoid a Try-style overload, since the point is to surface the error. I leave the existing fields public and unchanged, so current readers and the serialized layout stay as they are. `using System;` is already at the top, so the exception type needs no new import.

For a Craft info with Lv2CoinCost = 300, level 2 returns 300. Level 4 throws, and its message says Craft coin costs exist for levels 0 to 3 only, with the framework appending the actual value 4. For a Village info, level 1 returns Lv1Cost. Level 0 throws with a message that names the range 1 to 3 and points out that level 0 has upgrade ids but no cost, which is exactly the confusion the field layout invites. Negative levels throw the same way on both records.

A test should check each valid level against its field on both records. It should also check that Craft level 4, Village level 0 and Village level 4 throw ArgumentOutOfRangeException with ParamName "level".

@@ -420,6 +420,23 @@
     /// 升至等级（recepid）不允许再升级，剩余指派级数自动清空。开放后可以指派。
     /// </summary>
     public string CantUpgrade;
+
+    /// <summary>
+    /// Returns the coin cost for a craft level from 0 to 3; any other level throws.
+    /// </summary>
+    public int GetCoinCost(int level)
+    {
+        switch (level)
+        {
+            case 0: return this.Lv0CoinCost;
+            case 1: return this.Lv1CoinCost;
+            case 2: return this.Lv2CoinCost;
+            case 3: return this.Lv3CoinCost;
+            default:
+                throw new ArgumentOutOfRangeException("level", level,
+                    "Craft research coin costs exist for levels 0 to 3 only.");
+        }
+    }
 }
 
 public class ResearchCraftList : DataListObject<ResearchCraftItem>
@@ -781,6 +798,22 @@
     public string Lv1Bonus;
     public string Lv2Bonus;
     public string Lv3Bonus;
+
+    /// <summary>
+    /// Returns the cost for a village level from 1 to 3; any other level throws.
+    /// </summary>
+    public int GetCost(int level)
+    {
+        switch (level)
+        {
+            case 1: return this.Lv1Cost;
+            case 2: return this.Lv2Cost;
+            case 3: return this.Lv3Cost;
+            default:
+                throw new ArgumentOutOfRangeException("level", level,
+                    "Village research costs exist for levels 1 to 3 only; level 0 has upgrade ids but no cost.");
+        }
+    }
 }
 
 public class ResearchVillageList : DataListObject<ResearchVillageItem>
